The request checks in the survey repository tests search the whole unescaped URI for a piece of text. A filter on person 10030 would pass for person 1003, a column ending in 10 passes for one ending in 1, and text in the wrong part of the query counts too. The replies are canned, so an item can also show a value the request never asked for. Please make these checks hold for exactly the conditions and columns asked, and cover the open-surveys condition and the list's basic columns on both the lower and the newer server version.

Outside the save test, the request checks all work the same way at present: the recorded URI is unescaped into one string called query, and Assert.Contains or Assert.DoesNotContain looks for a fragment anywhere in it. That proves the fragment occurs somewhere, but not that it is a complete condition, nor that it sits in the part of the query where it has an effect.

The person check shows the first half of the problem. The list test looks for "PersonID eq 1003" in query. If the repository sent a filter holding "PersonID eq 10030", the fragment would still be found and the check would pass, although the server would return somebody else's surveys. With the filter taken apart into its conditions, the same request gives the element "PersonID eq 10030", which is not equal to "PersonID eq 1003", and the check fails as it should.

The free field check on the newer version has the same hole. It looks for "UseSurveyFreeField1" in query, and a column list holding only "UseSurveyFreeField10" satisfies that today. Once the column list is split at its commas, the only element is "UseSurveyFreeField10" and the search for an element "UseSurveyFreeField1" fails. Numbered names make this an easy slip, since a loop that starts at the wrong number still produces names with the right beginning.

The second half of the problem is that the replies are canned. Rows wraps whatever row text it is given, so the fake server returns every column in that text whether or not the request asked for it. A test that only reads the resulting item stays green if a column drops out of the request, while a real server would probably leave that value out. The value and the request for it need to be checked together.

So I want to read the URI the way the server does: by named option. SentOption takes the text after the question mark, splits it at the ampersands, unescapes each piece and returns the value of the one piece that starts with the wanted name and an equals sign. Splitting before unescaping matters, because an escaped ampersand inside a value would otherwise look like the start of another option. The tests already unescape with Uri.UnescapeDataString, so the text that comes out is in the form the assertions expect.

SentOption insists on exactly one matching piece, through Assert.Single. Returning an empty string for a missing option would be more lenient, but then any check for something being absent could pass simply because the whole option was gone. A request without a filter, or with two of them, is better reported as such.

On top of that sit two small readers. SentColumns splits the $select value at commas and trims the pieces. SentConditions splits the $filter value at " and " and trims spaces and brackets, so a bracketed condition compares equal to a bare one. This is not a filter parser: a text literal containing that word would be cut in two, and a group joined by "or" stays one element. None of the values in these tests contains the word, and the conditions they look for are plain comparisons, so I accept the limit rather than write more than the tests need.

I considered tightening the fragments instead, for example by searching for the person condition with a trailing space or with the next condition attached. That ties the test to the order of conditions and breaks when the condition stands last. Comparing the entire URI with an expected string would be exact, but it would fail on every harmless reordering of columns. Whole elements are the level at which the request has meaning.

No existing check should get weaker. The list test keeps its demand that the two free fields stand next to each other, now within $select, and gains the demand that each is a complete column. The newer version's check that "IsCompleted" appears nowhere stays on the full query, because there the wider search is the stricter one. The question and attachment tests keep their joined pair of conditions in the same order, now within $filter, and also require each half to be a whole condition.

The two server versions deserve a fair comparison as well. The newer version's test says that option 0 drops the completion condition, while the lower version's list test expects "IsCompleted eq false". Each looks at one outcome on one version, so nothing shows that the option rather than the version makes the difference. A theory over 268 and 502.2 with options 1 and 0 gives four cases that settle this. It also counts the conditions mentioning IsCompleted, expecting one or none, so a differently worded condition cannot slip in under option 0.

The second theory pairs values with requested columns. For 268 it expects the free field value "Gold" and the column "SurveyFreeField1"; for 502.2 it expects "Contract" and "UseSurveyFreeField1". On both it reads Id 1 and start date "02-12-2026" and requires SurveyHeaderID, RequestDescription and SurveyStartdate among the columns. If SurveyStartdate were missing from the request, the item would still show the date from the canned row, so present value checks would pass, whereas the column check fails.

I leave the request number and the started flag out of that shared column list. Whether the lower version is asked for them is something the repository has to settle, and I would rather not write an assumption about it into a test for both versions. Similarly, both theories pass null as the last argument. The newer version's test already relies on that being accepted; the lower version probably accepts it too, but that still has to be checked when the cases run.

There is one further assumption: that the repository uses the usual OData names $filter and $select for these options. The comparisons written with eq and the comma-joined column names make that very likely. If a request turned out to use something else, SentOption would fail at once on the missing name, so the assumption cannot hide a gap.

The helpers are private to the test class and only read what the fake client recorded, so nothing changes for the other test classes, which build TestApplicationInfo with 502.2 and get the same object as before. The comment at the top says each test reads the unescaped URI or the body, and that needs to mention the options and why the requested columns are checked separately from the values.

@@ -1,7 +1,9 @@
 /*
  * Checks the requests SurveyRepository builds and how it turns server rows into models, using a
  * SynergyDataSource whose connection sends every call to _client. Each test sets Reply to canned
- * rows, makes one repository call and then reads the recorded URI, unescaped, or the request body.
+ * rows, makes one repository call and then reads the recorded URI, unescaped, its $filter and
+ * $select options, or the request body. Canned rows come back whatever was asked, so the columns a
+ * request names are checked apart from the values the models get.
  * The server version given to Repository changes which fields are requested and how the list is
  * sorted, so the tests compare a lower version with a newer one. TestApplicationInfo, also used by
  * the other test classes, supplies that version and the user's resource ID.
@@ -84,6 +86,34 @@
     private static string Rows(params string[] rows) => "{\"d\":{\"results\":[" + string.Join(",", rows) + "]}}";
 
     /// <summary>
+    /// The unescaped value of one query option of the only request sent. Fails when the request
+    /// does not have that option exactly once.
+    /// </summary>
+    private string SentOption(string name)
+    {
+        var uri = _client.Sent.Single().Uri.ToString();
+        // Split before unescaping, so an escaped ampersand in a value does not start a new option.
+        var options = uri.Substring(uri.IndexOf('?') + 1).Split('&').Select(o => Uri.UnescapeDataString(o));
+        var option = Assert.Single(options, o => o.StartsWith(name + "=", StringComparison.Ordinal));
+        return option.Substring(name.Length + 1);
+    }
+
+    /// <summary>
+    /// The columns the request asks for, each by its whole name, so that a field numbered 10 does
+    /// not pass for field 1.
+    /// </summary>
+    private string[] SentColumns() => SentOption("$select").Split(',').Select(c => c.Trim()).ToArray();
+
+    /// <summary>
+    /// The conditions of the request's filter, each as a whole and without surrounding brackets.
+    /// Good enough for plain comparisons joined by "and"; a group joined by "or" stays together.
+    /// </summary>
+    private string[] SentConditions() => SentOption("$filter")
+        .Split(new[] { " and " }, StringSplitOptions.None)
+        .Select(c => c.Trim(' ', '(', ')'))
+        .ToArray();
+
+    /// <summary>
     /// Filters(1, 2, false) gives IncludeCompleted option 1, sort column 2, ascending, which the
     /// first test expects to leave completed surveys out.
     /// </summary>
@@ -116,9 +146,13 @@
 
         var query = Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString());
         Assert.Contains("/services/calvetro.entity.rest.svc/CSSSSurveyRequests", query);
-        Assert.Contains("IsCompleted eq false", query);
-        Assert.Contains("PersonID eq 1003", query);
-        Assert.Contains("SurveyFreeField1,SurveyFreeField2", query);
+        var conditions = SentConditions();
+        Assert.Contains("IsCompleted eq false", conditions);
+        Assert.Contains("PersonID eq 1003", conditions);
+        Assert.Contains("SurveyFreeField1,SurveyFreeField2", SentOption("$select"));
+        var columns = SentColumns();
+        Assert.Contains("SurveyFreeField1", columns);
+        Assert.Contains("SurveyFreeField2", columns);
         // On this server version the free fields are requested by their own names, and no
         // UseSurveyFreeField column is requested.
         Assert.DoesNotContain("UseSurveyFreeField", query);
@@ -146,10 +180,50 @@
 
         var query = Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString());
         Assert.DoesNotContain("IsCompleted", query);
-        Assert.Contains("UseSurveyFreeField1", query);
+        Assert.Contains("UseSurveyFreeField1", SentColumns());
         Assert.Equal(new[] { "Bright Marine", "Tulip Foods" }, items.Select(i => i.Name));
         // The value of UseSurveyFreeField1 becomes the item's only free field.
         Assert.Equal(new[] { "Contract" }, items[0].FreeFields);
+    }
+
+    [Theory]
+    [InlineData(268.0, 1, true)]
+    [InlineData(268.0, 0, false)]
+    [InlineData(502.2, 1, true)]
+    [InlineData(502.2, 0, false)]
+    public async Task TheFilterOptionAndNotTheServerVersionDecidesWhetherCompletedSurveysAreLeftOut(double serverVersion, int includeCompleted, bool openOnly)
+    {
+        _client.Reply = _ => Rows(Started);
+
+        await Repository(serverVersion).SearchSurveys(1003, Filters(includeCompleted, 2, false), null);
+
+        var conditions = SentConditions();
+        // The person is asked for in every case, so a missing completion condition does not come
+        // from an empty filter.
+        Assert.Contains("PersonID eq 1003", conditions);
+        Assert.Equal(openOnly, conditions.Contains("IsCompleted eq false"));
+        // Nor does any other condition on completion take its place.
+        Assert.Equal(openOnly ? 1 : 0, conditions.Count(c => c.Contains("IsCompleted")));
+    }
+
+    [Theory]
+    [InlineData(268.0, "SurveyFreeField1", "Gold")]
+    [InlineData(502.2, "UseSurveyFreeField1", "Contract")]
+    public async Task TheSurveyListAsksForTheColumnsItsItemsAreReadFrom(double serverVersion, string freeFieldColumn, string freeField)
+    {
+        _client.Reply = _ => Rows(Started);
+
+        var item = Assert.Single(await Repository(serverVersion).SearchSurveys(1003, Filters(1, 2, false), null));
+
+        Assert.Equal((1, "02-12-2026"), (item.Id, item.StartDate));
+        Assert.Contains(freeField, item.FreeFields);
+        // The canned row holds these columns even when the request leaves them out, so the values
+        // above do not show that they were asked for.
+        var columns = SentColumns();
+        foreach (var column in new[] { "SurveyHeaderID", "RequestDescription", "SurveyStartdate", freeFieldColumn })
+        {
+            Assert.Contains(column, columns);
+        }
     }
 
     [Fact]
@@ -215,7 +289,10 @@
         var query = Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString());
         Assert.Contains("CSSSSurveyQuestionList", query);
         // The header ID goes into the filter unquoted and the group code quoted.
-        Assert.Contains("SurveyHeaderID eq 1 and SurveyGroupCode eq 'G1'", query);
+        Assert.Contains("SurveyHeaderID eq 1 and SurveyGroupCode eq 'G1'", SentOption("$filter"));
+        var conditions = SentConditions();
+        Assert.Contains("SurveyHeaderID eq 1", conditions);
+        Assert.Contains("SurveyGroupCode eq 'G1'", conditions);
         var question = Assert.Single(questions);
         Assert.Equal(("1", AnswerType.Amount, 4f), (question.SurveyHeaderID, question.AnswerType, question.AnswerAmount));
         // An amount of 4 counts as answered even though SurveyResponseID is null.
@@ -236,7 +313,10 @@
         var query = Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString());
         Assert.Contains("CSSSSurveyAttachments", query);
         // Only active versions of the attachments under this ID are requested.
-        Assert.Contains($"DocumentID eq guid'{attachmentsId}' and ShowActiveVersions eq true", query);
+        Assert.Contains($"DocumentID eq guid'{attachmentsId}' and ShowActiveVersions eq true", SentOption("$filter"));
+        var conditions = SentConditions();
+        Assert.Contains($"DocumentID eq guid'{attachmentsId}'", conditions);
+        Assert.Contains("ShowActiveVersions eq true", conditions);
         // ".jpg" loses its dot, and the null extension is filled from the file name:
         // "report.v2.pdf" gives "pdf", not "v2.pdf".
         Assert.Equal(new[] { "jpg", "pdf" }, attachments.Select(a => a.AttachmentFileExtension));
